The Default, Share Wise and All Balances membership reports should show each member's position as on the chosen end date, and they don't. The first two ignore that date. All Balances uses it to choose accounts but then adds up every ledger entry.

Share Wise also gives a Share Value that isn't shares times value. All Balances puts one member's loans beside another's deposits, and shows the whole account total as a member's own share account balance.

Please make all three count entries only up to the end date, with every figure belonging to its member. Columns and report names must stay as they are.

Three of the report types in RetriveMembershipReport are statements of position rather than lists of vouchers: Default, Share Wise and All Balances. Someone who picks an end date for one of these expects to see what each member held on that day. None of the three delivers that, and two of them also have faults in how the figures are put together. I treat it as one piece of work, because a report that honours the date but still puts the wrong amount against a member is no more useful.

The Default Report stages the shares ledger into #ttt with either a category condition or a bare 1=1, so Todate never reaches the SQL. Share Wise reads the same ledger directly and has no date condition either. Take a member with a debit of 10 shares dated 20 March and a credit of 4 dated 5 April, both at 100. With an end date of 31 March both reports show 6 shares today, although the member still holds 10 on that day. With the new condition the April row is left out and both show 10.

Share Wise has a second problem in its value column. It selects sum(ShareValue), which adds up the price on each ledger row and ignores how many shares the row moves. Run the same member with an end date in late April, so that both rows count. The report gives 6 shares and a Share Value of 200, because there are two rows at 100. The Default Report multiplies net shares by price on each row and reaches 600. The new Share Wise query sums that same per-row product, so it also shows 600, and for the March date it shows 1000.

Since both share reports need the same rows, the same date condition, the same category test and the same value per row, I stage them once in a private helper, AppendShareLedgerRows, and let each report group the result its own way. The alternative is to add the date condition to each query separately and correct the sum in Share Wise. That is less text, but two copies of the arithmetic are how the two reports come to disagree in the first place. The staged table keeps the name #ttt and the column names the Default grouping already uses, so that grouping works on it as it stands.

Share Wise groups and orders by the raw Customer and Category ids, while Default stages their names. The helper therefore carries both, the ids as CustomerId and CategoryId. Without the ids, two customers who share a name, code and membership number would merge into one Share Wise row, and the order within a member would change. It also carries Debit and credit, so that the share count in Share Wise remains sum(Debit)-sum(credit) exactly as now, even if a row has a null on one side.

For the date I look at the voucher header in 10001_GeneralInfoDetails, matched on TransId. An inner join is the obvious form, but it silently drops any share ledger row without a header, which could apply to opening holdings, and it would repeat a row if a voucher ever had two headers. A not exists test for a header dated after Todate avoids both: a row is excluded only when its voucher is known to be later. Whether ledger rows without headers really occur is something to check in the data, but this form is safe either way.

All Balances has a subtler version of the date fault. It uses Todate when it decides which accounts to list, then joins those accounts to the ledger again with no date test when it computes the balance. A deposit of 5000 in March followed by a withdrawal of 2000 in April shows 3000 for an end date of 31 March. Putting l.date against Todate in the balance queries makes that 5000. Loans get the same condition, so a repayment made after the end date no longer reduces the loan shown.

The largest error in All Balances is in the members' own accounts. These rows come from membership vouchers, are staged with AccountNo '' and are then matched to the ledger on ProfitCenter and Account alone. Nothing in that match identifies the member. If member 7 has paid 1000 into the share account and member 9 has paid 500, both with a blank ProfitCenter, each of them is shown 1500, and so is every other member with that account.

To fix this I keep the vouchers themselves, in #MemberVouchers, instead of only the account ids, and sum the ledger rows that carry those TransIds and a blank ProfitCenter. Member 7 then shows 1000 and member 9 shows 500. An account is now listed for a member only when the member's own vouchers have a blank ProfitCenter entry on it, which is the right condition for a personal balance. One point is still to be checked: if a single voucher holds membership rows for several members, its entries count in full for each of them. The ledger join has no finer key to use, and the result is still much closer than the total of the entire account.

The pairing of assets and liabilities is wrong as well. Each list is numbered from 1 across all members in ProfitCenter order, and the full outer join matches on that number alone. Suppose the only rows are a deposit for member 7 and a loan for member 9. Both get rnk 1, so the report prints one line under member 7 with member 9's loan beside it, and member 9 never appears. I restart the numbering within each member and join on MemberNo as well as rnk. The same data then gives two lines, one per member, each with the other side empty.

Dropping the side by side layout would also solve the pairing, for example with one row per account and a column saying whether it is an asset or a loan. I reject that because it changes the columns, and a user may have saved layouts that probably depend on them. The final select list stays as it is, including the odd [Memeber Name] spelling in the staged loan table. I add the row number to the final ordering so that each member's lines come out in a steady sequence, while members are still ordered by the same id as before.

Callers are not affected in how they call this. The dispatch code passes the from date, the end date and the branch selection into RetriveMembershipReport, and the signature is untouched. FromDate remains unused in these three reports, because a position has no start date. What users will notice is different numbers whenever entries exist after the end date, and fewer rows where a member had nothing by then. The summary on the method has to say this, since it currently states that two of the reports have no date test.

A test needs a small database with entries on both sides of the end date and one exactly on it, which must count. It should pin 10 shares and 1000 for the March example in both share reports, and 6 and 600 for late April. For All Balances it should check the separate 1000 and 500 balances, a deposit and a loan held by different members landing on different lines, and a member with two deposits and one loan giving two deposit lines with the loan on just one of them. Running each report twice on the same connection also confirms that every temporary table, including the new one, is dropped.

@@ -28,9 +28,10 @@
         /// <summary>
         /// Chooses one of seven query shapes by ReportType. The Members, New, Additional and New
         /// And Additional reports keep dates from FromDate to Todate, with both ends included by
-        /// SQL between. Default and Share Wise read the whole shares ledger with no date test. All
-        /// Balances uses Todate only, as an upper bound. Only the Members Report applies the Branch
-        /// filter. If ReportType matches none of the names, no SQL is appended.
+        /// SQL between. Default, Share Wise and All Balances show the position as on Todate: they
+        /// count entries dated up to and including it, and do not use FromDate. Only the Members
+        /// Report applies the Branch filter. If ReportType matches none of the names, no SQL is
+        /// appended.
         /// </summary>
         public DataSet RetriveMembershipReport(DateTime FromDate, DateTime Todate, string Branch, bool SBranchs, string CustomerType, bool sCustomerType, string ReportType)
         {
@@ -73,26 +74,8 @@
             }
             else if (ReportType == "Default Report")
             {
-                // First of two statements. It copies each shares ledger row into #ttt with net
-                // shares Debit minus credit and value net times ShareValue. For example, debit 10
-                // and credit 4 at 100 give 6 shares and 600.
-                stbl.AppendLine(" select  MemberShipNo[MemberShipNo],CustomerCode                                                            ");
-                stbl.AppendLine(" ,dbo.GetNameById(Customer)[Customer],dbo.GetNameById(Category)[Category] 								 ");
-                stbl.AppendLine(" ,(Debit)-(credit)[No Of Sahres],(ShareValue)[ShareValue]											");
-                stbl.AppendLine(" ,(((Debit)-(credit))*[ShareValue])[Total ShareValue]  															");
-                stbl.AppendLine(" into #ttt																			");
-                stbl.AppendLine(" from [13001_SharesLedgerDetails] gg  																			");
-                // The WHERE keyword is written here or in the else branch, so exactly one WHERE
-                // follows the FROM line.
-                if ((CustomerType != String.Empty && CustomerType != "-1") || (sCustomerType == false && CustomerType != "-1"))
-                {
-                    stbl.AppendLine("where gg.Category in (" + ToSqlInList(CustomerType) + ")");
-                }
-                else
-                {
-                    // 1=1 keeps every ledger row when no category filter is added.
-                    stbl.AppendLine(" where 1=1");
-                }
+                // First of two statements. It stages the shares ledger rows up to Todate in #ttt.
+                AppendShareLedgerRows(stbl, Todate, CustomerType, sCustomerType);
                 // Groups the staged rows by membership, code, customer, category and share value.
                 // A member whose ledger rows carry two different share values therefore gets two
                 // output rows, each with its own sums.
@@ -192,20 +175,19 @@
             }
             else if (ReportType == "Share Wise Report")
             {
-                // Net shares per membership, customer code, customer and category over the whole
-                // ledger. With no HAVING, zero and negative balances are listed. Share Value is
-                // the plain sum of ShareValue, not shares times value, so three rows at 100 show
-                // 300. Rows are ordered by the raw MemberShipNo id, not the padded key.
+                // Net shares per membership, customer code, customer and category as on Todate.
+                // With no HAVING, zero and negative balances are listed. Share Value adds up net
+                // shares times ShareValue of each ledger row, the same row value that the Default
+                // Report uses. Rows are ordered by the raw MemberShipNo id, not the padded key.
+                AppendShareLedgerRows(stbl, Todate, CustomerType, sCustomerType);
                 stbl.AppendLine(" select dbo.GetNamebyID(MemberShipNo)[MemberShip No],CustomerCode[Customer Code] ");
-                stbl.AppendLine(" ,dbo.GetNameById(Customer)[Customer],dbo.GetNameById(gg.Category)[Category]");
-                stbl.AppendLine(" ,sum(Debit)-sum(credit)[No Of Sahres],sum(ShareValue)[Share Value] ");
-                stbl.AppendLine(" from [13001_SharesLedgerDetails] gg ");
-                if ((CustomerType != String.Empty && CustomerType != "-1") || (sCustomerType == false && CustomerType != "-1"))
-                {
-                    stbl.AppendLine(" Where gg.Category in (" + ToSqlInList(CustomerType) + ")");
-                }
-                stbl.AppendLine(" group by MemberShipNo,CustomerCode,Customer,gg.Category ");
-                stbl.AppendLine(" order by MemberShipNo,gg.Category ");
+                stbl.AppendLine(" ,[Customer],[Category] ");
+                stbl.AppendLine(" ,sum(Debit)-sum(credit)[No Of Sahres],sum([Total ShareValue])[Share Value] ");
+                stbl.AppendLine(" from #ttt ");
+                // Grouping on the ids as well as the names keeps customers of the same name apart.
+                stbl.AppendLine(" group by MemberShipNo,CustomerCode,CustomerId,[Customer],CategoryId,[Category] ");
+                stbl.AppendLine(" order by MemberShipNo,CategoryId ");
+                stbl.AppendLine(" drop table #ttt ");
 
             }
             else if (ReportType == "All Balances Report")
@@ -225,16 +207,14 @@
                 stbl.AppendLine(" inner join [10001_GeneralInfoDetails] d on d.TransId = a.TransId  											   	  ");
                 stbl.AppendLine(" inner join [10001_LedgerDetails] c on c.ProfitCenter = b.AccountNo and d.AccountId=c.Account  	  ");
                 stbl.AppendLine(" where c.date <= '" + Todate.ToString("MM-dd-yyyy") + "' and a.MemberNo in (select * from #MemberShipNos) 									  ");
-                // Adds the members' own ledger accounts from membership transactions. AccountNo is
-                // '' here and the Member Name column holds msr.RowId, so these rows later match
-                // ledger rows whose ProfitCenter is ''.
-                stbl.AppendLine(" union all 																									  ");
-                stbl.AppendLine(" select DISTINCT msr.MemberShipNo,''[AccountNo],msr.RowId[Member Name],c.Account[Account] 		  ");
-                stbl.AppendLine(" from [10001_LedgerDetails] c 																					  				  ");
-                stbl.AppendLine(" inner join [10001_GeneralInfoDetails] d on d.TransId = c.TransId  											  				  ");
-                stbl.AppendLine(" inner join [130001_MemberShipDetails] msr on msr.TransId=c.TransId   											  				  ");
-                stbl.AppendLine(" inner join [10001_TransIDDetails] t on t.TransId = c.TransId  																  				  ");
-                stbl.AppendLine(" where c.date <= '" + Todate.ToString("MM-dd-yyyy") + "'  and MemberShipNo in (select * from #MemberShipNos) 					  				  ");
+                // Membership vouchers of the same members. The TransId is kept so that the balance
+                // of a member's own accounts can be taken from that member's vouchers alone. The
+                // Member Name column holds msr.RowId. The date is tested later, on the ledger rows.
+                stbl.AppendLine(" select DISTINCT msr.MemberShipNo[MemberNo],msr.RowId[Member Name],msr.TransId ");
+                stbl.AppendLine(" into #MemberVouchers from [130001_MemberShipDetails] msr ");
+                stbl.AppendLine(" inner join [10001_GeneralInfoDetails] d on d.TransId = msr.TransId ");
+                stbl.AppendLine(" inner join [10001_TransIDDetails] t on t.TransId = msr.TransId ");
+                stbl.AppendLine(" where msr.MemberShipNo in (select * from #MemberShipNos) ");
                 // Loan accounts of the same members, matched where the ledger account equals
                 // LoanType. The column named [Memeber Name] holds a.AccountId and is kept under
                 // that spelling, because later steps refer to it by that name.
@@ -243,37 +223,84 @@
                 stbl.AppendLine(" inner join [13001_LoanGeneralDetails] b on b.TransId = a.TransId												  	  ");
                 stbl.AppendLine(" inner join [10001_LedgerDetails] c on c.ProfitCenter = b.AccountNo and b.LoanType=c.Account   	  ");
                 stbl.AppendLine(" where c.date <= '" + Todate.ToString("MM-dd-yyyy") + "'   and b.MemberNo in (select * from #MemberShipNos) 					  				  ");
-                // Balance per asset account as Credit minus Debit. The ledger join here has no
-                // date test, so the sums cover every ledger row of the matched profit center and
-                // account. rnk numbers the grouped rows by ProfitCenter.
-                stbl.AppendLine(" select MemberNo,[Member Name],dbo.getnamebyid(l.Account)Account,[AccountNo]					  				  ");
-                stbl.AppendLine(" ,sum(l.Credit-l.Debit)[Balance],                                  								  				  ");
-                stbl.AppendLine(" ROW_NUMBER() over(order by l.ProfitCenter) as rnk into #tt1 from  [10001_LedgerDetails] l  					  ");
-                stbl.AppendLine(" inner join #AssetsTable ms on l.ProfitCenter=ms.AccountNo and l.Account=ms.Account 			  	  ");
-                stbl.AppendLine(" group by  ms.AccountNo,MemberNo,ms.[Member Name], l.Account, l.ProfitCenter 					  				  ");
-                // Same as #tt1 for the loan accounts, but the balance is Debit minus Credit.
-                stbl.AppendLine(" select MemberNo,[Memeber Name],dbo.getnamebyid(l.Account)Account														  ");
-                stbl.AppendLine(" ,[AccountNo],sum(l.Debit-l.Credit)[Balance], 																				  	  ");
-                stbl.AppendLine(" ROW_NUMBER() over(order by l.ProfitCenter) as rnk into #tt2 from  [10001_LedgerDetails] l						  ");
-                stbl.AppendLine(" inner join #LiabilitiesTable ms on l.ProfitCenter=ms.AccountNo and l.Account=ms.Account					  ");
-                stbl.AppendLine(" group by  ms.AccountNo,MemberNo,[Memeber Name], l.Account, l.ProfitCenter 												  ");
-                // The full outer join on rnk pairs rows by position only: the nth asset row sits
-                // beside the nth loan row, whatever members they belong to. When one list is
-                // longer, the other side is null and isnull takes the member from the side that is
-                // present.
+                // Balance per asset account as Credit minus Debit, from ledger rows dated on or
+                // before Todate. rnk numbers the rows of each member from 1, so that they can be
+                // set beside the loans of the same member.
+                stbl.AppendLine(" select x.MemberNo,x.[Member Name],x.Account,x.[AccountNo],x.[Balance], ");
+                stbl.AppendLine(" ROW_NUMBER() over(partition by x.MemberNo order by x.[AccountNo],x.Account) as rnk ");
+                stbl.AppendLine(" into #tt1 from ( ");
+                // Deposit accounts, matched to the ledger by profit center and account.
+                stbl.AppendLine(" select ms.MemberNo,ms.[Member Name],dbo.getnamebyid(l.Account)Account,ms.[AccountNo] ");
+                stbl.AppendLine(" ,sum(l.Credit-l.Debit)[Balance] ");
+                stbl.AppendLine(" from [10001_LedgerDetails] l ");
+                stbl.AppendLine(" inner join #AssetsTable ms on l.ProfitCenter=ms.AccountNo and l.Account=ms.Account ");
+                stbl.AppendLine(" where l.date <= '" + Todate.ToString("MM-dd-yyyy") + "' ");
+                stbl.AppendLine(" group by ms.MemberNo,ms.[Member Name],ms.[AccountNo],l.Account ");
+                stbl.AppendLine(" union all ");
+                // The members' own accounts. These ledger rows have no profit center to tell the
+                // members apart, so they are matched by voucher. Matching them by account would
+                // give every member the total of the whole account.
+                stbl.AppendLine(" select mv.MemberNo,mv.[Member Name],dbo.getnamebyid(l.Account)Account,''[AccountNo] ");
+                stbl.AppendLine(" ,sum(l.Credit-l.Debit)[Balance] ");
+                stbl.AppendLine(" from [10001_LedgerDetails] l ");
+                stbl.AppendLine(" inner join #MemberVouchers mv on mv.TransId=l.TransId ");
+                stbl.AppendLine(" where l.ProfitCenter='' and l.date <= '" + Todate.ToString("MM-dd-yyyy") + "' ");
+                stbl.AppendLine(" group by mv.MemberNo,mv.[Member Name],l.Account ");
+                stbl.AppendLine(" ) x ");
+                // The loan accounts, with the same date limit and the same numbering within each
+                // member, but the balance is Debit minus Credit.
+                stbl.AppendLine(" select ms.MemberNo,ms.[Memeber Name],dbo.getnamebyid(l.Account)Account ");
+                stbl.AppendLine(" ,ms.[AccountNo],sum(l.Debit-l.Credit)[Balance], ");
+                stbl.AppendLine(" ROW_NUMBER() over(partition by ms.MemberNo order by ms.[AccountNo],l.Account) as rnk ");
+                stbl.AppendLine(" into #tt2 from [10001_LedgerDetails] l ");
+                stbl.AppendLine(" inner join #LiabilitiesTable ms on l.ProfitCenter=ms.AccountNo and l.Account=ms.Account ");
+                stbl.AppendLine(" where l.date <= '" + Todate.ToString("MM-dd-yyyy") + "' ");
+                stbl.AppendLine(" group by ms.MemberNo,ms.[Memeber Name],ms.[AccountNo],l.Account ");
+                // The full outer join pairs rows within one member: the nth asset row of a member
+                // sits beside the nth loan row of that member. When one list is longer, the other
+                // side is null and isnull takes the member from the side that is present.
                 stbl.AppendLine(" select dbo.GetNamebYId(isnull(a.MemberNo,b.MemberNo))[MemberNo]															  	  ");
                 stbl.AppendLine(" ,dbo.GetNameById(isnull(a.[Member Name],b.[Memeber Name]))[Member Name],a.Account[Assets]					  ");
                 stbl.AppendLine(" ,dbo.getnamebyid(a.AccountNo)[AccountNo],a.Balance,b.Account[Liabilities]									");
                 stbl.AppendLine(" ,dbo.getnamebyid(b.AccountNo)[Account No],b.Balance[Balances] 															  	  ");
-                stbl.AppendLine(" from #tt1 a full outer join #tt2 b on a.rnk=b.rnk															 				  ");
-                stbl.AppendLine(" order by isnull(a.MemberNo,b.MemberNo)																						  ");
-                // Drops all five temp tables at the end of the same text that created them.
+                stbl.AppendLine(" from #tt1 a full outer join #tt2 b on a.MemberNo=b.MemberNo and a.rnk=b.rnk ");
+                stbl.AppendLine(" order by isnull(a.MemberNo,b.MemberNo),isnull(a.rnk,b.rnk) ");
+                // Drops all six temp tables at the end of the same text that created them.
+                stbl.AppendLine(" drop table #MemberVouchers ");
                 stbl.AppendLine(" drop table #tt1 drop table #tt2 drop table #AssetsTable  																    ");
                  stbl.AppendLine(" drop table #LiabilitiesTable drop table #MemberShipNos																		");
             }
             DataTable DT1 = objTC.GetDataTableUsingQry(stbl.ToString());
             DS.Tables.Add(DT1);
             return DS;
+        }
+        /// <summary>
+        /// Appends the statement that stages the shares ledger rows as on AsOnDate in #ttt, for the
+        /// Default and Share Wise reports. Each row holds net shares Debit minus credit, and their
+        /// value as net shares times ShareValue. For example, debit 10 at 100 gives 10 shares and
+        /// 1000, and credit 4 at 100 gives -4 shares and -400. The caller's SQL must drop #ttt.
+        /// </summary>
+        private void AppendShareLedgerRows(StringBuilder stbl, DateTime AsOnDate, string CustomerType, bool sCustomerType)
+        {
+            // Both the ids and the names are staged, because Share Wise groups and orders by the
+            // ids while Default groups by the names.
+            stbl.AppendLine(" select MemberShipNo,CustomerCode ");
+            stbl.AppendLine(" ,Customer[CustomerId],Category[CategoryId] ");
+            stbl.AppendLine(" ,dbo.GetNameById(Customer)[Customer],dbo.GetNameById(Category)[Category] ");
+            stbl.AppendLine(" ,Debit,credit,(Debit)-(credit)[No Of Sahres],ShareValue ");
+            stbl.AppendLine(" ,(((Debit)-(credit))*ShareValue)[Total ShareValue] ");
+            stbl.AppendLine(" into #ttt ");
+            stbl.AppendLine(" from [13001_SharesLedgerDetails] gg ");
+            // Leaves out rows whose voucher is dated after AsOnDate. Written as not exists rather
+            // than as a join, so a ledger row without a voucher header is still counted and no
+            // ledger row is ever repeated.
+            stbl.AppendLine(" where not exists (select 1 from [10001_GeneralInfoDetails] gi ");
+            stbl.AppendLine(" where gi.TransId=gg.TransId and gi.Date > '" + AsOnDate.ToString("MM-dd-yyyy") + "') ");
+            // Same category test as in the other membership reports.
+            if ((CustomerType != String.Empty && CustomerType != "-1") || (sCustomerType == false && CustomerType != "-1"))
+            {
+                stbl.AppendLine(" and gg.Category in (" + ToSqlInList(CustomerType) + ")");
+            }
         }
         /// <summary>
         /// Lists transactions of TransType '230002' in the date range, with optional branch and
